Make AbstractMetaModelCollection.append safe to rely on. Today it walks the source collection with that collection's own cursor and adds items as it goes. Whoever was part-way through the source loses their place. If the source holds something that is not an IMetaModelItem, the call throws with some items already added to the receiver. Appending should add every item in order or none at all, and should leave the cursors of both collections where they were, including after a failure. Exception types, and what nextMetaModelItem returns or throws, must stay the same.

The present append casts its argument to AbstractMetaModelCollection, saves the receiver's m_Index, resets the source's cursor and then pulls items through nextMetaModelItem, adding each one to the receiver at once. Only the receiver's cursor is saved and put back. The comment in the method even states that the source's cursor ends at its end. For an operation that reads one collection into another, that is a side effect on an argument that the caller has no reason to expect.

Take a source holding A, B and C whose cursor stands at 1, because a caller has already fetched A. Under the present lines the append delivers all three items, but the source's cursor is then at 3, so the caller's own loop finds nothing more and B and C are silently skipped. Under the new lines the receiver gets the same three items in the same order, and the source's cursor is still at 1, so the next fetch answers B.

The second weakness is the partial result. The cast in nextMetaModelItem fails if something other than an IMetaModelItem was put in through addElement, and by then earlier items have already been added. With a receiver holding X and a source holding A, a plain string and B, the present loop adds A and then throws InvalidCastException on the string. The receiver is left as X, A, and the source's cursor is at 2, since the increment happens before the cast. With the new lines the same exception comes out, the receiver still holds only X, and neither cursor has moved.

Both problems have one cause: reading and adding are interleaved, and reading goes through the cursor. So I split append into two steps. First the source answers with a list of its own items, read by position, with each one cast as it is copied. Only when that list is complete does the receiver add anything. The cast is the foreseeable failure, and it now falls entirely in the first step.

The smaller alternative is to save and restore the source's m_Index just as the receiver's is handled today, with a finally block to cover the exception. That would mend the cursor but not the half-finished append, which would need items removed again from the receiver. Reading by position needs no restoring at all, because m_Index is never touched, and it makes the temporary variables in append unnecessary. The price is a short-lived list the size of the source, which I accept.

Sharing needs care. A collection can be appended to itself, and asMetaModelItemCollection builds its result over the same list, so source and receiver may be two objects on one list. The present loop handles this by taking the count before it starts. The new form must not lose that, and it does not: the copy is finished before the first addition, so a collection of A and B appended to itself becomes A, B, A, B and stops there. For the same reason the helper has to return a separate list and never m_Elements itself.

I want the rule about what counts as a valid entry in one place, so the indexed read with its cast becomes a small private method that both nextMetaModelItem and the copying step use. In nextMetaModelItem the argument is still m_Index++, evaluated before the read, so the cursor moves on even if the read fails, exactly as it does now. I leave that alone on purpose: a caller that catches the exception and carries on would otherwise meet the same entry forever. The private single-item adder has no further use in append, so it turns into one that takes the whole list.

There are two things a caller could notice beyond the failure case. Code that appended a collection and then counted on finding its cursor at the end will now find it where it was; I think that is unlikely, but it is worth a search. Also, append no longer goes through the source's nextMetaModelItem, which is virtual. ComponentCollection, LinkCollection and the other collections deriving from this class probably do not override it, but that should be checked too.

Tests should pin the two examples above, with the cursor checked on both sides, along with self-append and append of the result of asMetaModelItemCollection. A null argument should still do nothing, and a null entry in the source should still be carried over, since null passes the cast. The class summary also needs correcting, because it denies any insertion while append is plainly there.

@@ -2,8 +2,9 @@
 {
 	/// <summary> Title:         AbstractMetaModelCollection
 	/// Description: This class implements the IAbstractMetaModelCollection interface
-	/// used to imlpement basic retrieval of meta model elements.  This
-	/// class does not implement any insertion or deletion of items.
+	/// used to imlpement basic retrieval of meta model elements.  Whole
+	/// collections can be appended.  This class does not implement any other
+	/// insertion, nor any deletion, of items.
 	/// </summary>
 	public abstract class AbstractMetaModelCollection:AbstractCommonCollection, IAbstractMetaModelCollection
 	{
@@ -24,35 +25,33 @@
 			m_Elements = elements;
 		}
 		
-		/// <summary> Adds an element to the collection.  <b> Note: <b> The object MUST be an  IMetaModelItem.
+		/// <summary> Adds every entry of the list to the collection, in order.  <b> Note: <b> The entries MUST be
+		/// IMetaModelItems, and the list must not be the one that backs this collection.
 		/// </summary>
-		/// <param name="item">IMetaModelItem to add.
+		/// <param name="items">list of IMetaModelItems to add.
 		/// </param>
-		private void  addMetaModelItem(IMetaModelItem item)
+		private void  addMetaModelItems(System.Collections.ArrayList items)
 		{
-			m_Elements.Add(item);
+			foreach (IMetaModelItem item in items)
+			{
+				m_Elements.Add(item);
+			}
 		}
 		
-		/// <summary> Append the supplied collection to this collection.
+		/// <summary> Append the supplied collection to this collection.  If one of its elements is not an
+		/// IMetaModelItem the call throws and nothing is appended.  The cursors of both collections stay
+		/// where they are.
 		/// </summary>
 		/// <param name="metaModelCollection">collection to append to this collection.
 		/// </param>
 		public virtual void  append(IAbstractMetaModelCollection metaModelCollection)
 		{
-			// The cast requires an AbstractMetaModelCollection. The source's cursor ends at its
-			// end, and this collection's own cursor is kept.
+			// The cast requires an AbstractMetaModelCollection. All items are read before the
+			// first is added, as both collections may be built over the same list.
 			if (metaModelCollection != null)
 			{
-				AbstractMetaModelCollection tmp = (AbstractMetaModelCollection) metaModelCollection;
-				int tmpIndex = m_Index;
-				tmp.resetIndex();
-				int remaining = tmp.m_Elements.Count;
-				
-				while (remaining-- > 0 && tmp.hasMoreElements())
-				{
-					addMetaModelItem(tmp.nextMetaModelItem());
-				}
-				m_Index = tmpIndex;
+				AbstractMetaModelCollection source = (AbstractMetaModelCollection) metaModelCollection;
+				addMetaModelItems(source.copyMetaModelItems());
 			}
 		}
 		
@@ -64,9 +63,17 @@
 		/// </returns>
 		public virtual IMetaModelItem nextMetaModelItem()
 		{
+			// The cursor moves on even if the read fails.
+			return metaModelItemAt(m_Index++);
+		}
+		
+		/// <summary> Answer with the IMetaModelItem at the given position.  The cursor is not used.
+		/// </summary>
+		private IMetaModelItem metaModelItemAt(int index)
+		{
 			// Throws past the end. The cast fails if a non-IMetaModelItem was added through
 			// addElement.
-			return (IMetaModelItem) m_Elements[m_Index++];
+			return (IMetaModelItem) m_Elements[index];
 		}
 		
 		/// <summary> Answer back with an IMetaModelItemCollection based on the contents of this class.  Used mostly for compatibility with the
@@ -78,5 +85,19 @@
 			IMetaModelItemCollection collection = new MetaModelItemCollection(m_Elements);
 			return collection;
 		}
+		
+		/// <summary> Answer with the items of this collection, in order, in a new list.  The cursor is not used.
+		/// </summary>
+		private System.Collections.ArrayList copyMetaModelItems()
+		{
+			int count = m_Elements.Count;
+			System.Collections.ArrayList items = new System.Collections.ArrayList(count);
+			
+			for (int i = 0; i < count; i++)
+			{
+				items.Add(metaModelItemAt(i));
+			}
+			return items;
+		}
 	}
 }
